The Serilog adapter can only be built from a LoggerConfiguration, so the installer always creates and owns a fresh Serilog pipeline. When a host application has already set up its own Serilog logger, the installer cannot write through it. It has to build a second pipeline, and routing the host's logger in some other way would get it disposed when the installer finishes. Please let the adapter wrap an existing Serilog logger. Disposing the adapter should leave that logger open unless the caller explicitly hands over ownership. Loggers built from a configuration keep today's behaviour.

Right now the class has exactly two ways into existence. The public constructor takes a LoggerConfiguration, checks it for null and calls CreateLogger. The private constructor takes a concrete Serilog.Core.Logger and is reached only from the two ForContext overloads. Both overloads cast the result of Serilog's ForContext back to Logger before handing it over. Dispose(bool) then releases whatever `_logger` is, as long as it implements IDisposable, guarded by the `disposed` flag.

The missing piece is that the adapter assumes it is always the origin of the Serilog pipeline. An installer shell that runs inside another process usually gets a logger from its host. That logger already has sinks, enrichers and a minimum level that the host cares about. The only way to use it today is to build a second configuration that mirrors it, which duplicates file handles and output. Even if someone made the private constructor reachable, Dispose would tear down the host's logger the moment the installer shut down, because nothing in the class records whether it created the logger it holds.

So the feature really has two halves: accepting an existing Serilog.ILogger, and knowing whether this instance is responsible for releasing it. I want an explicit ownership flag, `_ownsLogger`, set once in each constructor and consulted in Dispose(bool). The configuration constructor sets it to true, because the logger is created right there and nobody else has a reference to it. The new public constructor takes a Serilog.ILogger plus a `disposeLogger` argument that defaults to false. Borrowing is the common case, and a caller who really wants to hand the logger over can say so.

I considered keeping the private constructor and adding a separate public one, but both would want the same parameter shape. A second private overload with an ownership flag would clash with a public constructor that has an optional flag. It is simpler to have one constructor that takes the interface type and an ownership argument, and to have ForContext call it with `disposeLogger: false`. That removes the private constructor entirely, which is fine because nothing outside the class could reach it.

Switching the parameter from Serilog.Core.Logger to the Serilog.ILogger interface also gets rid of the two casts in ForContext. As long as every root came from CreateLogger, the casts probably always held, since Serilog's Logger hands back Logger instances from ForContext. Once arbitrary ILogger implementations can be wrapped, such as a test double, a host's own decorator or any other implementation of the interface, `_logger.ForContext<T>()` may return something that is not a Logger. The cast would then throw InvalidCastException from a method that should never fail. Taking the interface makes ForContext correct for any wrapped logger.

Children never own their Serilog logger. A child created through ForContext shares the parent's sinks, and releasing the pipeline is the job of whichever instance created it or was given it. Under the present code, disposing a child wrapper calls Dispose on the child Serilog logger. I expect that is effectively a no-op in Serilog, because child loggers probably carry no dispose action of their own. Under the new code the call is simply skipped. Either way a child's Dispose should not close the root's sinks, and the new code states that intent instead of relying on a library detail.

Two examples make the difference concrete. Suppose a host has a logger `hostLogger` and the installer wants to use it. Today that cannot be expressed at all: the only public entry point takes a LoggerConfiguration. With the new constructor, `new SerilogLogger(hostLogger)` followed by Dispose leaves `hostLogger` fully usable, since `_ownsLogger` is false, the IDisposable branch is skipped and only `disposed` becomes true. `new SerilogLogger(hostLogger, disposeLogger: true)` followed by Dispose calls Dispose on `hostLogger` once. A second Dispose does nothing, because the `disposed` guard is unchanged.

The configuration path keeps its behaviour. `new SerilogLogger(config)` still throws ArgumentNullException for a null config before CreateLogger is reached. Disposing it still disposes the created Logger exactly once, since `_ownsLogger` is true there. The header comment at the top of the file describes the private constructor and unconditional disposal, so it needs rewriting to describe both constructors and the ownership rule. The doc comments on the configuration constructor and on Dispose() should also say that the created logger is owned and released with the instance.

One edge case is argument validation in the new constructor. It should throw ArgumentNullException for a null logger in the same style the configuration constructor uses, calling `ArgumentNullException.ThrowIfNull` with `nameof`. Otherwise a null would only surface later as a NullReferenceException on the first Write. The check costs nothing for ForContext, because Serilog's ForContext does not return null.

There is no compile-time consequence. Once there are two public constructors, a call written as `new SerilogLogger(null)` still resolves to the configuration constructor, because the Serilog.ILogger constructor would need its optional flag filled in by default. Such a call was never a correct use anyway, since it would have thrown at runtime. Every caller that passes a real configuration object still binds to the same constructor and gets the same result.

I am not changing the Write overloads, IsEnabled or the level mapping through Convert. They work against the Serilog.ILogger interface already, so they behave identically whether the logger was created here, borrowed or handed over. The `disposed` flag and GC.SuppressFinalize in Dispose() stay as they are.

Tests should pin down four things. First, a borrowed logger is not disposed when the wrapper is disposed; a test double that implements both Serilog.ILogger and IDisposable and counts Dispose calls is enough. Second, passing `disposeLogger: true` disposes the wrapped logger exactly once, even after two Dispose calls. Third, ForContext on a wrapper around a non-Logger implementation returns a working child instead of throwing, and disposing that child does not dispose the parent's logger. Fourth, the configuration constructor still disposes its own logger and still rejects a null configuration, and a null passed to the new constructor raises ArgumentNullException naming `logger`.

@@ -1,8 +1,10 @@
 /*
  * Adapts the installer's own logging interface to a Serilog logger, mapping each level through
- * Convert before it reaches Serilog. The public constructor builds the root logger from a
- * configuration, while ForContext wraps a Serilog child logger in a new instance through the
- * private constructor. Dispose releases the wrapped logger once, if that logger is disposable.
+ * Convert before it reaches Serilog. One constructor builds and owns a root logger from a
+ * configuration; the other wraps a Serilog logger that already exists, such as one the host
+ * application built, and owns it only when asked to. ForContext wraps a Serilog child logger in
+ * a new instance that never owns it. Dispose releases the wrapped logger once, and only when this
+ * instance owns it and that logger is disposable.
  */
 using System;
 using DRAVEVIO.Robotics.Tpu.Shell.Installer.Logging.Abstractions;
@@ -18,22 +20,42 @@
     public class SerilogLogger : ILogger, IDisposable
     {
         private readonly global::Serilog.ILogger _logger;
+        private readonly bool _ownsLogger;
         private bool disposed = false;
 
-        private SerilogLogger(global::Serilog.Core.Logger logger)
+        /// <summary>
+        /// Wrap a Serilog logger that has already been created
+        /// </summary>
+        /// <remarks>
+        /// By default the wrapped logger stays under the control of whoever created it, so disposing
+        /// this instance leaves it open. Pass <paramref name="disposeLogger"/> as true to hand over
+        /// ownership, in which case disposing this instance also disposes the wrapped logger.
+        /// </remarks>
+        /// <param name="logger">Serilog logger to write through</param>
+        /// <param name="disposeLogger">True if disposing this instance should dispose <paramref name="logger"/></param>
+        public SerilogLogger(global::Serilog.ILogger logger, bool disposeLogger = false)
         {
+            ArgumentNullException.ThrowIfNull(logger, nameof(logger));
             _logger = logger;
+            _ownsLogger = disposeLogger;
         }
 
         /// <summary>
         /// Initialize a new Serilog logger
         /// </summary>
+        /// <remarks>
+        /// The logger created from <paramref name="configuration"/> is owned by this instance and is
+        /// disposed together with it.
+        /// </remarks>
         /// <param name="configuration">Configuration for the Serilog logger</param>
         public SerilogLogger(LoggerConfiguration configuration)
         {
             // Fails before CreateLogger is called, so no half-built logger is ever wrapped.
             ArgumentNullException.ThrowIfNull(configuration, nameof(configuration));
             _logger = configuration.CreateLogger();
+
+            // The logger is built here, so nobody else holds it and this instance must release it.
+            _ownsLogger = true;
         }
 
         /// <inheritdoc/>
@@ -41,7 +63,9 @@
         {
             // Serilog's generic ForContext tags events with SourceContext set to the type's name,
             // the same property the string overload sets.
-            return new SerilogLogger((global::Serilog.Core.Logger)_logger.ForContext<T>());
+            // The child shares the parent's sinks, so it never owns them; only the instance that
+            // created or was given the pipeline releases it.
+            return new SerilogLogger(_logger.ForContext<T>(), disposeLogger: false);
         }
 
         /// <inheritdoc/>
@@ -49,7 +73,7 @@
         {
             // Lets callers give a context as free text, so their events group under that name just
             // as typed contexts do.
-            return new SerilogLogger((global::Serilog.Core.Logger)_logger.ForContext("SourceContext", context));
+            return new SerilogLogger(_logger.ForContext("SourceContext", context), disposeLogger: false);
         }
 
         /// <inheritdoc/>
@@ -85,7 +109,7 @@
         }
 
         /// <summary>
-        /// Dispose the logger
+        /// Dispose the logger, releasing the wrapped Serilog logger only if this instance owns it
         /// </summary>
         public void Dispose()
         {
@@ -102,7 +126,8 @@
             // Guards against repeated calls, so the wrapped logger is disposed at most once.
             if (!disposed)
             {
-                if (disposing)
+                // A borrowed or child logger belongs to someone else, so only an owned one is released.
+                if (disposing && _ownsLogger)
                 {
                     (_logger as IDisposable)?.Dispose();
                 }
